The cookie engine gives users no way to trust a particular site. Only Identity Keep can override its blocking rules, and that is meant for login and session data. Every cookie from a tracker-listed domain is blocked, and so is every third-party cookie. An embedded checkout, a comment widget or a single-sign-on domain the user relies on therefore breaks, and the only fix would be to misuse Identity Keep. Callers should be able to supply an optional list of domains the user allows. Cookies from those domains and their subdomains would then be allowed, with a reason that says why. Callers that pass no such list must see exactly the same decisions and reasons as today.

The decision ladder in `Decide` has four rungs. Identity Keep is checked first, against the raw name and then the raw domain. Next the normalised domain is matched against `_trackerDomains`, then the `IsThirdParty` flag is checked, and everything else is allowed. The only way past the two blocking rungs is `_keep.IsProtected`. That is a login and session concept, so it is the wrong place to record "I trust this site". The constructor accepts a tracker set and nothing else, so an application has no way to pass user-chosen exceptions into the engine.

I want a third, optional constructor parameter for allowed domains, defaulting to null. Existing constructions pass only the keep and the tracker set, and the tests most likely rely on the same shape, so everything keeps compiling. With an empty allow set, no new rung fires and every existing decision and reason string stays the same.

The new rung goes right after normalisation and before the tracker rule. Identity Keep still wins first, because its checks come earlier and return on their own. A domain the user explicitly allows should beat both the built-in block list and the third-party rule, since overriding those is the whole point. If the allow list came after the tracker rule, allowing a domain that is also a tracker would have no effect. The rung is skipped when the normalised domain is empty, just like the tracker rung, and blank allow entries are dropped during normalisation, so a blank allow entry can never match anything. The comment about empty domains skipping the tracker rule has to mention both rules now.

Allowed entries should be normalised exactly like tracker entries, so the constructor's loop needs to run over two sets. I am moving it into a static helper that returns a normalised ordinal `HashSet<string>`, and the constructor calls it for each input. The comment about dropping empties and collapsing duplicates moves with the loop, so it still describes the right code. The suffix matching in `IsTrackerDomain` is also exactly what the allow list needs: an exact match, or a subdomain match on "." plus the entry, so that "notexample.com" never matches "example.com". I am turning it into a static `MatchesDomain` that takes the set to search and reports which entry matched. It is private, so renaming it affects nobody outside the class. The tracker rung calls it with `_trackerDomains`, and the new rung calls it with `_allowedDomains`. I considered a second, copied matcher instead, but two copies of the boundary rule would drift apart.

The new reason string follows the existing pattern: "Allowed — {domain} is covered by {matched}, which is on your allow list." It names both the cookie's domain and the entry that let it through, much as the tracker reason names the matched tracker. If several allow entries match, such as "example.com" and "pay.example.com", the one reported is whichever the set enumerates first. That is the same caveat the tracker comment already states, and I am keeping that note in the shared matcher.

Here are two examples, with an allow set of { "Pay.Example.com" } that normalises to "pay.example.com", and assuming Identity Keep protects neither the cookie name "_cart" nor the raw domain. Take ("_cart", "checkout.pay.example.com", true) with no trackers. Today it is blocked with the third-party reason. With the allow list it is allowed, with "Allowed — checkout.pay.example.com is covered by pay.example.com, which is on your allow list." Now add the tracker "example.com" and take ("_cart", "pay.example.com:443", false). Today it normalises to "pay.example.com" and is blocked as belonging to tracker example.com. With the allow list it is allowed, because the allow rung runs first. A cookie from "evilpay.example.com" stays blocked by the tracker rule, because "evilpay.example.com" does not end with ".pay.example.com".

Some comments need updating. The file header says tracker domains are normalised once, and that now covers the allow list too. The class summary lists the ladder and needs the new rung. The constructor gets a param doc for the new argument. Tests should cover these cases: an allowed subdomain beats the third-party rule, an allowed domain beats the tracker rule, Identity Keep still wins over the allow list with its own reason, a lookalike domain is not allowed, whitespace-only or bare-dot entries are dropped, and an engine built without the third argument gives the same results as before.

@@ -1,7 +1,7 @@
 /*
  * Classifies a cookie as allowed or blocked and explains the choice. Evaluate and Explain both
  * call the private Decide, so a decision and its reason always come from the same pass through the
- * ladder. Tracker domains are normalised once in the constructor, and each cookie's domain is
+ * ladder. Tracker and allowed domains are normalised once in the constructor, and each cookie's domain is
  * normalised the same way before matching. The Identity Keep checks, however, receive the raw name
  * and raw domain.
  */
@@ -14,28 +14,38 @@
 
 /// <summary>
 /// Decides what to do with cookies using a decision ladder:
-/// Identity Keep always wins, then tracker domains are blocked, then third-party cookies are blocked,
-/// and finally everything else is allowed. The reason string explains each decision in plain English
-/// so the UI can show it to the user.
+/// Identity Keep always wins, then domains the user allows are allowed, then tracker domains are
+/// blocked, then third-party cookies are blocked, and finally everything else is allowed. The reason
+/// string explains each decision in plain English so the UI can show it to the user.
 /// </summary>
 public sealed class CookieRuleEngine
 {
     private readonly IdentityKeep _keep;
     private readonly ISet<string> _trackerDomains;
+    private readonly ISet<string> _allowedDomains;
 
     /// <param name="keep">Identity Keep, consulted first so logins and key sessions are never blocked.</param>
     /// <param name="trackerDomains">Known tracker domains. May be null or empty.</param>
-    public CookieRuleEngine(IdentityKeep keep, ISet<string>? trackerDomains = null)
+    /// <param name="allowedDomains">
+    /// Domains the user trusts. Cookies from these domains and their subdomains are allowed even when
+    /// the domain is a known tracker or the cookie is third-party. May be null or empty.
+    /// </param>
+    public CookieRuleEngine(IdentityKeep keep, ISet<string>? trackerDomains = null, ISet<string>? allowedDomains = null)
     {
         _keep = keep ?? throw new ArgumentNullException(nameof(keep));
+        _trackerDomains = NormalizeDomains(trackerDomains);
+        _allowedDomains = NormalizeDomains(allowedDomains);
+    }
 
+    private static ISet<string> NormalizeDomains(ISet<string>? domains)
+    {
         // Entries that normalise to empty, such as whitespace or a bare dot, are dropped, and
         // duplicates collapse. For example, ".Ads.Example.com" and "ads.example.com:443" both
         // become ads.example.com.
         var normalized = new HashSet<string>(StringComparer.Ordinal);
-        if (trackerDomains is not null)
+        if (domains is not null)
         {
-            foreach (var domain in trackerDomains)
+            foreach (var domain in domains)
             {
                 var n = NormalizeDomain(domain);
                 if (n.Length > 0)
@@ -45,7 +55,7 @@
             }
         }
 
-        _trackerDomains = normalized;
+        return normalized;
     }
 
     /// <summary>Evaluates the decision ladder for a cookie context and returns allow/block.</summary>
@@ -78,9 +88,16 @@
         // with its dots, port and letter case intact.
         var domain = NormalizeDomain(context.Domain);
 
-        // An empty domain skips the tracker rule, but the cookie can still be blocked as
-        // third-party.
-        if (domain.Length > 0 && IsTrackerDomain(domain, out var matchedTracker))
+        // The user's allow list comes after Identity Keep but before the blocking rules, so an
+        // allowed domain is kept even when it is also a tracker or the cookie is third-party.
+        if (domain.Length > 0 && MatchesDomain(domain, _allowedDomains, out var matchedAllowed))
+        {
+            return (CookieDecision.Allow, $"Allowed — {domain} is covered by {matchedAllowed}, which is on your allow list.");
+        }
+
+        // An empty domain skips the allow-list and tracker rules, but the cookie can still be
+        // blocked as third-party.
+        if (domain.Length > 0 && MatchesDomain(domain, _trackerDomains, out var matchedTracker))
         {
             return (CookieDecision.Block, $"Blocked — {domain} belongs to the tracker domain {matchedTracker}, which is on the block list.");
         }
@@ -94,25 +111,25 @@
     }
 
     /// <summary>
-    /// Returns true when <paramref name="domain"/> equals the tracker domain or is a subdomain of
-    /// it (so "tracking.example.com" is covered by tracker "example.com"), and reports which
-    /// tracker entry matched.
+    /// Returns true when <paramref name="domain"/> equals an entry of <paramref name="entries"/> or
+    /// is a subdomain of one (so "tracking.example.com" is covered by "example.com"), and reports
+    /// which entry matched. Used for both the tracker list and the allow list.
     /// </summary>
-    private bool IsTrackerDomain(string domain, out string matchedTracker)
+    private static bool MatchesDomain(string domain, ISet<string> entries, out string matched)
     {
-        foreach (var tracker in _trackerDomains)
+        foreach (var entry in entries)
         {
-            // Matching on "." + tracker keeps "notexample.com" from matching tracker
-            // "example.com". If two entries match, such as example.com and ads.example.com, the
-            // one reported is whichever the set enumerates first.
-            if (domain.Equals(tracker, StringComparison.Ordinal) || domain.EndsWith("." + tracker, StringComparison.Ordinal))
+            // Matching on "." + entry keeps "notexample.com" from matching "example.com". If two
+            // entries match, such as example.com and ads.example.com, the one reported is
+            // whichever the set enumerates first.
+            if (domain.Equals(entry, StringComparison.Ordinal) || domain.EndsWith("." + entry, StringComparison.Ordinal))
             {
-                matchedTracker = tracker;
+                matched = entry;
                 return true;
             }
         }
 
-        matchedTracker = string.Empty;
+        matched = string.Empty;
         return false;
     }
 
